A random attack pick today only yields a kind, with every kind equally likely. There is no way to make a heavy blow rare, to choose among a monster's own attacks, or to stop the same kind coming up twice running. Fights feel flat as a result. A monster should be able to get a ready-to-use attack from its own set, with a tunable likelihood per attack, signature attacks optional, and repeats avoided when something else is available. The likelihood should survive cloning and show in the attack's debug text. Existing kind-only picks must keep their even odds.

RandomAttack is the only selection logic here, and it answers a narrow question. It takes a flag for signature attacks and returns one value from a fixed array of Weak, Heavy, Combo and Signature. Every allowed entry has the same chance, and the result is a Type, not an attack. Whoever calls it still has to find a zone, an animation and a multiplier to go with that kind, and nothing in the result says how often a designer wants a particular attack to appear.

The loop inside it is also odd. It repeats while output is not Type.None and attempt is below 10, but none of the four array entries is Type.None, so the first condition always holds. Each call therefore makes ten draws and keeps the tenth. The odds are still even, because the last draw is as fair as the first, but the comment about an infinite loop describes a retry that never does its job. The fallback to Weak below it can never run either.

The likelihood belongs on the attack itself. A MonsterAttack already carries its own tuning, such as multiplier and knockSpeed, so a pickWeight beside them is where someone adjusting a monster would look. I give it a default of 1.0f, which means that a set nobody has tuned is picked evenly. Weights are relative, so they need not add up to one or to a hundred, and adding an attack to a set does not force anyone to rebalance the rest.

A smaller alternative is to give RandomAttack a weight per kind and keep returning a Type. I decide against that as the main answer, because two heavy attacks in different zones would have to share one number, and the caller would still need a second lookup from kind to attack. Picking from templates solves both. PickAttack takes the array of templates, the same signature flag and the kind used last, and returns an attack.

What it returns is a copy made with the copy constructor, never the template. An attack's phase and combo index change while it plays, and Monster does write to the phase of its current attack. If the template itself were handed out, those writes would leak into the next pick. The header already describes cloning a template for this reason, so the new method follows that intent. The copy constructor has to carry pickWeight too, otherwise a cloned template would quietly fall back to 1.0f.

Not every template is a sensible opener, so I put that rule in an instance check, IsPickable, next to IsBlockable. It rejects an attack with no kind, an attack of the excluded kind, and a signature attack when signatures are not wanted. It also rejects any comboIndex above 1. The interrupt check treats comboIndex equal to comboLength as the final hit, so counting starts at one, and a template with index 2 is probably a follow-up that makes no sense alone. Finally, pickWeight must be above zero.

Ranged and Roar deserve a word. RandomAttack never returns them, and that stays so, since its array keeps the same four kinds. PickAttack does accept them, because a template in the supplied set is there on purpose. A monster that should not roar at random can give that template a weight of zero or leave it out of the array. Building a hidden ban into the check would make a perfectly valid weight appear to be ignored.

Repeat avoidance works by exclusion and not by redrawing. The previous kind gets no weight in the first pass, so one draw is enough and there is no attempt limit to choose. If that pass finds nothing, a second pass runs with Type.None as the excluded kind, which excludes nothing beyond what the check already rejects. A monster with only heavy attacks therefore repeats Heavy instead of standing idle. If the second pass is empty as well, the result is null, and a caller has to be ready for that.

Excluding a kind does shift the long-run shares. Suppose a Heavy template has weight 6, a Weak one 3 and a Ranged one 1. With no previous kind, Heavy takes six picks in ten. Straight after a Heavy, the total drops to 4, so Weak has three chances in four and Ranged one in four. A roll of 3.2 passes Weak, leaves about 0.2 and lands on Ranged. Heavy thus ends up below sixty percent overall. Anyone who wants the plain weights can pass Type.None as the previous kind.

The draw itself lives in one private helper, PickWeightedIndex, which sums the positive weights, rolls once between zero and that total, and walks the array subtracting as it goes. The float form of Random.Range can return its upper bound, unlike the integer form used today, and repeated subtraction can leave a small remainder. So the helper remembers the last positive entry it has seen and returns that if the roll never falls inside an entry. It gives -1 only when there is no positive weight at all.

I route RandomAttack through the same helper so there is a single way to draw. Its weights are three ones plus a fourth that is one or zero depending on the flag. With the flag false, the present code sets max to 3, draws ten integers and keeps the last. The new code rolls once between 0 and 3: a roll of 1.4 passes Weak, leaves about 0.4 and gives Heavy. A roll of exactly 3 ends on Combo, because the zero for Signature is skipped.

For callers of RandomAttack the signature, the possible results and the even odds stay the same. AIController passes a flag that depends on the monster's behaviour, and WingDragonAI passes false; both keep what they rely on. One difference remains: a call now consumes one value from Unity's random generator instead of ten, so a run with a fixed seed produces another sequence. I consider that acceptable, though it should still be checked whether anything replays fights from a seed.

The debug text gains the weight at its end, after Multiplier. StoneDragonAI logs an attack through ToString, and when someone asks why an attack shows up so often, the weight is the first thing to look at. Appending it leaves the earlier part of the string as it is. The weights themselves still have to be filled in wherever a monster's attacks are set up, which is a separate step; until then every template counts as 1.0f.

Tests should cover the rules and not exact sequences. A set of one Weak and one Heavy template with Heavy as the previous kind must always give Weak, and a set with only Heavy must still give Heavy. A zero weight, a comboIndex of 2 and an unwanted signature must never be picked, and a set made only of those gives null. Changing the phase of a returned attack must leave its template untouched. Finally, RandomAttack(false) must never return Signature over many calls, while Weak, Heavy and Combo all turn up.

@@ -1,7 +1,8 @@
 /*
  * Describes one monster attack: its kind, target zone, current phase, place in a combo, animation,
- * attack point, damage multiplier and knock speed. Static helpers turn config strings into Type
- * and Zone and pick a random attack kind. Instance checks say whether the attack can be blocked or
+ * attack point, damage multiplier, knock speed and pick weight. Static helpers turn config strings
+ * into Type and Zone, pick a random attack kind, and pick an attack from a set of templates by
+ * weight. Instance checks say whether the attack can be blocked, picked as an opener or
  * interrupted. The copy constructor duplicates every field, so a template attack can be cloned
  * before its phase or combo index is changed.
  */
@@ -49,6 +50,12 @@
 	public float multiplier = 1.0f;
 	public float knockSpeed;
 
+	/// <summary>
+	/// Chance of being picked from a set of templates, relative to the weights of the others, e.g.
+	/// 3 comes up three times as often as 1. Zero or less keeps the attack out of the pick.
+	/// </summary>
+	public float pickWeight = 1.0f;
+
 	public MonsterAttack() {}
 
 	public MonsterAttack(MonsterAttack p_rhs) {
@@ -61,6 +68,7 @@
 		this.attackPoint = p_rhs.attackPoint;
 		this.multiplier = p_rhs.multiplier;
 		this.knockSpeed = p_rhs.knockSpeed;
+		this.pickWeight = p_rhs.pickWeight;
 	}
 
 	/// <summary>
@@ -118,6 +126,22 @@
 	}
 
 	/// <summary>
+	/// True if PickAttack may choose this template. Follow-up hits of a combo (comboIndex above 1)
+	/// never qualify, since they make no sense without the hits before them.
+	/// </summary>
+	public bool IsPickable(bool p_includeSignature, Type p_excluded) {
+		if (type == Type.None || type == p_excluded || comboIndex > 1) {
+			return false;
+		}
+
+		if (type == Type.Signature && !p_includeSignature) {
+			return false;
+		}
+
+		return (pickWeight > 0.0f);
+	}
+
+	/// <summary>
 	/// True only while winding down after the last hit of a combo, e.g. comboIndex 3 of comboLength
 	/// 3; earlier hits never qualify.
 	/// </summary>
@@ -125,27 +149,69 @@
 		return (phase == Phase.WindDown && comboIndex == comboLength);
 	}
 
+	/// <summary>
+	/// Picks Weak, Heavy or Combo with equal chance, and Signature as well if it is included.
+	/// </summary>
 	public static Type RandomAttack(bool p_includeSignature) {
-		Type output = Type.None;
 		Type[] attackTypes = new Type[]{Type.Weak, Type.Heavy, Type.Combo, Type.Signature};
-		// Signature is the last entry, and integer Random.Range excludes its upper bound. So max 3
-		// allows only Weak, Heavy and Combo, while max 4 also allows Signature.
-		int max = (p_includeSignature) ? attackTypes.Length : attackTypes.Length-1;
-
-		int attempt = 0;
-		do {
-			int index = UnityEngine.Random.Range(0, max);
-			output = attackTypes[index];
-			attempt++;
-			// Avoid : Infinite Loop / Array OutOfRangeException
-		} while (output != Type.None && attempt < 10);
-
-		// This will most likely never happen
-		if (output == Type.None) {
-			output = Type.Weak;
-		}
-
-		return output;
+		// Same order as attackTypes. An entry with zero weight is never picked.
+		float[] weights = new float[]{1.0f, 1.0f, 1.0f, (p_includeSignature) ? 1.0f : 0.0f};
+
+		return attackTypes[PickWeightedIndex(weights)];
+	}
+
+	/// <summary>
+	/// Picks a template with a chance in proportion to its pickWeight and returns a copy of it, so
+	/// the template keeps its own phase and combo index. The kind in p_previous is avoided unless
+	/// nothing else can be picked; Type.None avoids no kind. Returns null if no template qualifies.
+	/// </summary>
+	public static MonsterAttack PickAttack(MonsterAttack[] p_templates, bool p_includeSignature, Type p_previous) {
+		int index = PickWeightedIndex(GetPickWeights(p_templates, p_includeSignature, p_previous));
+
+		// Repeating the previous kind is better than having no attack at all
+		if (index < 0) {
+			index = PickWeightedIndex(GetPickWeights(p_templates, p_includeSignature, Type.None));
+		}
+
+		return (index < 0) ? null : new MonsterAttack(p_templates[index]);
+	}
+
+	private static float[] GetPickWeights(MonsterAttack[] p_templates, bool p_includeSignature, Type p_excluded) {
+		float[] weights = new float[p_templates.Length];
+		for (int i = 0; i < p_templates.Length; i++) {
+			if (p_templates[i].IsPickable(p_includeSignature, p_excluded)) {
+				weights[i] = p_templates[i].pickWeight;
+			}
+		}
+		return weights;
+	}
+
+	/// <summary>
+	/// Returns an index with a chance in proportion to its weight, or -1 if no weight is positive.
+	/// </summary>
+	private static int PickWeightedIndex(float[] p_weights) {
+		float total = 0.0f;
+		foreach (float weight in p_weights) {
+			if (weight > 0.0f) {
+				total += weight;
+			}
+		}
+
+		// Float Random.Range includes its upper bound, so a roll can run past every entry. The last
+		// positive entry is kept for that case. With no positive entry, picked stays -1.
+		float roll = UnityEngine.Random.Range(0.0f, total);
+		int picked = -1;
+		for (int i = 0; i < p_weights.Length; i++) {
+			if (p_weights[i] > 0.0f) {
+				picked = i;
+				if (roll < p_weights[i]) {
+					break;
+				}
+				roll -= p_weights[i];
+			}
+		}
+
+		return picked;
 	}
 
 	public override string ToString() {
@@ -157,7 +223,8 @@
 		output += "Animation=" + animationName + ", ";
 		output += "Attack Point=" + attackPoint + ", ";
 		output += "Knock Speed =" + knockSpeed + ", ";
-		output += "Multiplier=" + multiplier;
+		output += "Multiplier=" + multiplier + ", ";
+		output += "Pick Weight=" + pickWeight;
 		return output;
 	}
 }
